All four player slots live in a single save file, and that file is rewritten in full on every save. If it ever becomes unreadable, for example because the game stops partway through writing it, loading reports an error, deletes the file and returns four empty slots. Every player's progress, settings and achievements counters are then gone for good. The game should keep the previous good save alongside the current one and recover from it when the current file cannot be read. At most the most recent save should be lost, not everything.

Today `SavePlayersArray` opens the file with `File.Create`, which truncates it straight away, and then lets `BinaryFormatter` serialize the whole `Player[]` into it. Nothing is written anywhere else first. If serialization fails or the process stops in the middle, the only copy of all four slots is half written. On the next start, `LoadPlayersArray` cannot deserialize it. It writes "Ошибка чтения сохранений", closes the stream if one was opened, deletes `playersInfo.dat` and returns the four blank `Player` objects it built at the top. The `LoadPlayersArray` comment already calls this behaviour out ("so every slot is lost"). That is the gap: one bad write wipes every player.

The smallest fix that keeps the stored format untouched is a second file. Just before `SavePlayersArray` overwrites `playersInfo.dat`, it copies the existing file to `playersInfo.bak` in the same folder, overwriting any older backup. At that moment the file being copied is the one the caller just read successfully, because every save path in this class (`SavePlayer`, `SavePlayerData`) calls `LoadPlayersArray` first. If the new write then goes wrong, the backup still holds the state before that save. Both files use the same `BinaryFormatter` layout, so nothing that reads saves has to learn a new format.

I considered writing to a temporary file and then swapping it in. That protects against a torn write, but it does nothing for a file that is already damaged when the game starts, and a replace-style move is harder to get right across platforms. A plain backup covers both cases and needs only `File.Copy`, which lives in `System.IO`, already imported.

On the load side, the read logic moves into a private helper that tries to open and deserialize one path. It returns whether that worked and hands back the array through an out parameter. The helper keeps the existing close-and-ignore handling in its catch, including the comment about `file` still being null when `File.Open` throws, because that remains true. `LoadPlayersArray` then reads the main file. On failure it writes the same error text and deletes the main file exactly as before. Only after that does it try the backup. If the backup reads cleanly, its array becomes the result and the backup is copied back to `playersInfo.dat`. Without that restore, a player who quits without saving would find the main file missing on the next launch and get blank slots. If the backup is unreadable as well, it is deleted too and the four blank slots are returned, which is today's outcome.

I deliberately do not read the backup when the main file simply does not exist. "No file means four blank slots" is part of the current contract. Tests such as the ones asserting `Assert.Empty(SaveLoad.LoadPlayersArray()[0].levelsData)` probably rely on removing `playersInfo.dat` to start clean. If the backup were read whenever the main file is missing, a backup left over from an earlier run could leak old levels into a fresh start. With the restore step above, the main file exists again after any successful recovery, so the missing-file case does not need the backup.

The path was spelled out inline four times. I am replacing them with two small private static properties, `SavePath` and `BackupPath`, so the backup name sits next to the main one and the two cannot drift apart. They stay properties rather than static fields, because `Application.dataPath` should not be read during static initialization of a `MonoBehaviour` type.

A worked example: slot 1 was saved with one `LevelsData` entry of `Lvl = 1, Cash = 100`, then a second save is interrupted and `playersInfo.dat` is left as a few garbage bytes. Under the current code, the next `LoadPlayersArray()` writes the error, deletes the file and returns four players whose `name` and `code` are `string.Empty` and whose `levelsData` is empty. Under the new code, it writes the same error and deletes the same file. It then reads `playersInfo.bak`, returns slot 1 with its name, code and that single level entry, and recreates `playersInfo.dat` from the backup. A first-ever save with no existing file just skips the copy and behaves as before, so a fresh install has no backup until the second save.

There are a few edge cases. A deserialized `null` is still treated as a successful read, exactly as the current cast does, so that behaviour does not change. `SavePlayersArray` is public, and if something outside this class called it directly while the main file was corrupt, it would copy the corrupt file over a good backup. All callers I know of go through `SavePlayerData` or `SavePlayer`, so this is probably not reachable today. A locked or unwritable backup makes `File.Copy` throw. That is the same class of failure `File.Create` already has on the line after it, so I leave it uncaught to match the file's style.

Callers see no API change. `LoadPlayersArray`, `SavePlayersArray`, `LoadPLayerData`, `SavePlayer` and `SavePlayerData` keep their signatures and return the same values whenever the main file is readable or absent. The only visible difference is that a corrupt main file now yields the last good state instead of blank slots, and a second file appears next to the first. The `LoadPlayersArray` summary describes the old all-is-lost behaviour, so it gets corrected.

A test should pin this down. Save twice so a backup exists, overwrite `playersInfo.dat` with junk bytes, call `LoadPlayersArray()`, and assert that slot 0 carries the first save's `levelsData` and that `playersInfo.dat` exists again. A second test should corrupt both files and assert blank slots with both files removed. A third should delete only the main file and assert blank slots, which guards the clean-start behaviour the existing tests depend on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// All four player slots share one BinaryFormatter file under Application.dataPath. Every save
-/// reads and rewrites the whole array.
+/// reads and rewrites the whole array. Before each rewrite the previous file is copied to a
+/// backup next to it, so an unreadable file costs at most the last save.
 /// </summary>
 public class SaveLoad : MonoBehaviour {
     [System.Serializable]
@@ -28,9 +29,19 @@
             additionalData = new AdditionalData();
         }
     }
+    private static string SavePath
+    {
+        get { return Application.dataPath + "/playersInfo.dat"; }
+    }
+    private static string BackupPath
+    {
+        get { return Application.dataPath + "/playersInfo.bak"; }
+    }
+
     /// <summary>
-    /// Without a file, four blank slots are returned. An unreadable file is reported and deleted,
-    /// and blank slots are returned, so every slot is lost.
+    /// Without a file, four blank slots are returned. An unreadable file is reported and deleted;
+    /// the backup kept by the previous save is then read and written back in its place. Only when
+    /// the backup is missing or unreadable too are blank slots returned.
     /// </summary>
     public static Player[] LoadPlayersArray()
     {
@@ -40,35 +51,41 @@
             result[i] = new Player(string.Empty, string.Empty);
         }
 
-        if (File.Exists(Application.dataPath + "/playersInfo.dat"))
-        {
-            FileStream file = null;
-            try
+        if (File.Exists(SavePath))
+        {
+            Player[] loaded;
+            if (TryReadPlayersFile(SavePath, out loaded))
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                file = File.Open(Application.dataPath + "/playersInfo.dat", FileMode.Open);
-                result = (Player[])bf.Deserialize(file);
-                file.Close();
-            }
-            catch
+                result = loaded;
+            }
+            else
             {
                 ErrorToClient.Write("Ошибка чтения сохранений");
-                try
+                File.Delete(SavePath);
+                if (File.Exists(BackupPath))
                 {
-                    // file is still null if File.Open threw, so this close may fail; that failure
-                    // is ignored.
-                    file.Close();
+                    if (TryReadPlayersFile(BackupPath, out loaded))
+                    {
+                        result = loaded;
+                        File.Copy(BackupPath, SavePath, true);
+                    }
+                    else
+                    {
+                        File.Delete(BackupPath);
+                    }
                 }
-                catch { }
-                File.Delete(Application.dataPath + "/playersInfo.dat");
             }
         }
         return result;
     }
     public static void SavePlayersArray(Player[] players)
     {
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.dataPath + "/playersInfo.dat");
+        FileStream file = File.Create(SavePath);
         bf.Serialize(file, players);
         file.Close();
     }
@@ -116,6 +133,31 @@
         SavePlayersArray(allPlayers);
     }
 
+    private static bool TryReadPlayersFile(string path, out Player[] players)
+    {
+        FileStream file = null;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            file = File.Open(path, FileMode.Open);
+            players = (Player[])bf.Deserialize(file);
+            file.Close();
+            return true;
+        }
+        catch
+        {
+            try
+            {
+                // file is still null if File.Open threw, so this close may fail; that failure
+                // is ignored.
+                file.Close();
+            }
+            catch { }
+            players = null;
+            return false;
+        }
+    }
+
     private static string GetRandomString(int leght)
     {
         string result = string.Empty;
